Invoke-GlobalInfraDeleteDhcpLease removes DHCP leases as soon as it runs, for every piped segment on every resolved server, and gives no way to rehearse or approve that. Let it accept the standard -WhatIf and -Confirm switches, deciding separately for each segment and server, and have the message identify the segment, the enforcement point if one is given, and which server is meant when there are several. A declined or previewed deletion must send nothing. Ordinary calls must stay prompt-free under PowerShell's default preferences; sessions that set $WhatIfPreference or lower $ConfirmPreference will now see them honoured.

The cmdlet's only job is destructive: for each pipeline record, ProcessRecord loops over _resolvedServers and calls ProcessSingleServer, which builds a client and goes straight to apiClient.GlobalInfraDeleteDhcpLease. Nothing stands between binding the parameters and making the request. The work also multiplies: three piped segments against two servers are six deletions, and the operator sees no summary of that before it happens.

The cause is in the Cmdlet attribute. It gives only the verb and noun, so PowerShell does not offer -WhatIf or -Confirm on this command, and passing either one fails at parameter binding. The session-wide $WhatIfPreference does not help either, because it takes effect through ShouldProcess and the cmdlet never asks. Someone who sets that preference to rehearse a script would still have the leases deleted here, which is the opposite of what they expect.

PowerShell already has a convention for this, so I declare SupportsShouldProcess and ask ShouldProcess before each call. A home-made preview switch would be a second vocabulary for the same thing and would ignore the session preferences. I set ConfirmImpact to Medium rather than High. High would fit the severity of a deletion, but with the default $ConfirmPreference of High it would start prompting in every script that calls this cmdlet today, and an unattended script cannot answer. With Medium, such scripts go on unprompted unless the session lowers its threshold.

The question belongs in the server loop, not once per record. The loop is where one record becomes several requests, and an operator may well want to approve one server and refuse another. The check comes before ProcessSingleServer, so a preview or a refusal does not even fetch the client. Refusing one server moves on to the next instead of ending the record, and the "to all" answers work across servers and records because ShouldProcess remembers them for the running command.

The prompt is only useful if it says what is about to be hit. SegmentId is always there, since it is mandatory. EnforcementPointPath is optional, so it appears only when it holds text; an empty value is treated like a missing one in the message, while the value handed to the bindings call is left alone. For servers, the only members I see used on a connection are GetClient and GetConfigucation, neither of which gives a readable name, so I use the position in the resolved list. With a single server that position says nothing and is left out. A proper name would be nicer, but whether the connection type offers one still has to be checked.

Take SegmentId "web" with two servers, no enforcement point and -WhatIf. Under the present lines the command is rejected because the switch does not exist, and without the switch both deletions go out. Under the new lines PowerShell reports the operation "Delete DHCP leases" on the target "segment 'web', server 1 of 2" and then on "segment 'web', server 2 of 2", and ProcessSingleServer is never reached.

Now take SegmentId "web", EnforcementPointPath "/ep/one", one server and no switches. Today the bindings call is made once with those arguments. Under the new lines ShouldProcess returns true silently with default preferences, and the same call is made with the same arguments. Adding -Confirm brings up a prompt for the target "segment 'web', enforcement point '/ep/one'", and answering no leaves the leases alone.

The message does not list the individual leases. They sit inside the DhcpDeleteLeases model, and printing them would tie this cmdlet to the shape of that class for little gain, since the caller has just supplied the object. The header comment also has to change, because it says every record is handed to ProcessSingleServer for each server, which is no longer unconditional. The remark on EnforcementPointPath gains a line saying that the value also shows up in the message.

Tests should pin down that -WhatIf with two servers never calls GetClient on either, that a plain call under default preferences still sends one request per server in list order, and that setting $WhatIfPreference suppresses the request just as the switch does. The target text deserves cases with and without an enforcement point and with one and two servers. A session with $ConfirmPreference lowered to Medium or Low will now prompt, and a non-interactive one will probably fail at that point; that follows from honouring the preference, and such a caller can pass -Confirm:$false.

@@ -2,8 +2,9 @@
  * Cmdlet that requests deletion of DHCP leases on segment SegmentId through
  * GlobalInfraDeleteDhcpLease, described by a DhcpDeleteLeases model object, on each resolved
  * server. BeginProcessing sets the server list once. ProcessRecord then hands every pipeline
- * record to ProcessSingleServer for each of those servers, which builds a client and makes the
- * bindings call.
+ * record to ProcessSingleServer for each of those servers that ShouldProcess agrees to, which
+ * builds a client and makes the bindings call. Under WhatIf, or when a confirmation is declined,
+ * no client is built and nothing is sent for that segment and server.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi {
     using System;
@@ -15,7 +16,10 @@
     using EvteTo.Bindings.Nsx.Policy.Model;
 
 
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteDhcpLease")]
+    // Medium impact keeps existing scripts free of prompts under the default ConfirmPreference,
+    // while Confirm, WhatIf and the matching session preferences are honoured.
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteDhcpLease",
+        SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraDeleteDhcpLease : PSCmdlet {
         [Parameter(Mandatory = true, Position = 0,
@@ -30,6 +34,7 @@
         public DhcpDeleteLeases DhcpDeleteLeases { get; set; }
         /// <summary>
         /// Optional; left null when not supplied and passed through unchanged.
+        /// When it holds text, the WhatIf and Confirm messages mention it as well.
         /// </summary>
         [Parameter(Mandatory = false, Position = 2,
             ValueFromPipelineByPropertyName = true)]
@@ -37,6 +42,11 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Operation name shown in the WhatIf and Confirm messages.
+        /// </summary>
+        private const string DeleteAction = "Delete DHCP leases";
 
         private IServerConnection[] _resolvedServers;
 
@@ -59,8 +69,12 @@
         }
 
         protected override void ProcessRecord() {
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            for (var i = 0; i < _resolvedServers.Length; i++) {
+                // Asked per server, so that one server can be declined and the next approved.
+                if (!ShouldProcess(DescribeTarget(i + 1), DeleteAction)) {
+                    continue;
+                }
+                ProcessSingleServer(_resolvedServers[i]);
             }
         }
 
@@ -70,5 +84,20 @@
             apiClient.GlobalInfraDeleteDhcpLease(SegmentId, DhcpDeleteLeases, EnforcementPointPath);
         }
 
+        /// <summary>
+        /// Describes what the current record deletes from, for the WhatIf and Confirm messages.
+        /// The server is given by its one-based position, and only when there are several.
+        /// </summary>
+        private string DescribeTarget(int serverPosition) {
+            var target = $"segment '{SegmentId}'";
+            if (!string.IsNullOrEmpty(EnforcementPointPath)) {
+                target += $", enforcement point '{EnforcementPointPath}'";
+            }
+            if (_resolvedServers.Length > 1) {
+                target += $", server {serverPosition} of {_resolvedServers.Length}";
+            }
+            return target;
+        }
+
     }
 }
